A delivery record keeps the lengths of the three labour stages as separate numbers, and nothing treats them as one delivery. Anyone who needs the overall length, or a readable line for a form or printout, has to add and format the values themselves and decide what to do with blank stages. Validation also accepts a negative stage length, which would spoil any total. The record should offer the overall length, only when all three stages are usable, and a short Russian summary of the stages. Validation should reject a negative stage while still allowing blank ones.

The record exposes the labour stages only as separate fields. ThreeStage, for example, is a getter that casts one entry of base.Fields to IntField and does nothing more. No member relates the stages to each other, so the overall length of a delivery has to be worked out by whoever reads the record.

That matters because adding three numbers is not the whole job. Each stage can be blank, and every reader would have to choose between treating a blank as zero, skipping it, or giving up on the total. Two screens that choose differently would show different lengths for the same delivery. The rule belongs on the entity, next to the fields it concerns.

Validation has a related gap. The header describes messages for a null MKBCode or Diagnosis and for a bad Year when ObmennayKarta is filled in, and the stages are not among them. After the Year check, InternalValidate simply returns the errors. A first stage of -300 therefore gets no message from this class, although a stage cannot last less than no time.

I want both parts together because the total depends on the check. With stages of -300, 20 and 10, plain addition gives -270, which is meaningless. With -5, 20 and 10 it gives 25, which is worse because it looks plausible. Rejecting negative values at validation stops such records at the source, and the total also has to protect itself while a record is still being edited.

For the total I choose a nullable property, StagesDuration, which has a value only when all three stages are filled in and none is negative. The obvious alternative is to sum whatever is present. I reject that because a record with 300 and 20 and a blank third stage would report 320, and the reader could not tell that figure from a complete one. A null states plainly that the overall length is not known.

Zero needs a deliberate decision. An entered zero is a value, not a blank, so stages of 300, 20 and 0 give 320 as a complete total. Only IsNull means that a stage is missing. If some screen stores zero to mean "not entered", that would still have to be checked, but the entity should not guess it.

The total is a long rather than an int. The stages are integer fields, and a mistyped value near 2147483647 plus another stage would wrap around in ordinary int arithmetic and come out negative. Widening each value before the addition removes that case without introducing an exception in a property getter. I read the field values through Convert.ToInt64, so the conversion happens in a single helper.

For the readable line I add GetStagesSummary. Stages of 300, 20 and 10 give "1 период: 300, 2 период: 20, 3 период: 10, всего: 330". With the third stage blank the result is "1 период: 300, 2 период: 20", without a total, which follows the same rule as StagesDuration. With nothing recorded the string is empty, so a caller can leave the line out.

The summary deliberately prints no unit. The stages are probably all kept in minutes, but nothing in the field accessors says so, and a wrong unit on a medical document is worse than none. The sum does assume that the three fields share one unit, and I should confirm that with whoever owns the input form before a printout relies on the total.

The negative check goes just before InternalValidate returns, outside the block that handles Year, because it has nothing to do with the exchange card number. Each bad stage gets its own message under its own path, siaFirstStage, siaSecondStage or siaThreeStage, so a form can mark the right box. For -300, 20 and 10, validation adds nothing for the stages today. With the check it adds "Длительность периода не может быть отрицательной!" for the first stage only. StagesDuration is then null, and the summary lists just the second and third stages.

I do not make the stages mandatory, and I do not complain when a later stage is filled in and an earlier one is blank. A delivery can end by operation before the second stage, or the beginning can go unobserved, so such records are legitimate. Refusing them would block work that is correct today.

GetRequiredAttributes has to follow. For a ValidationContext it lists the paths that validation works with, and the stages join that list now that validation reads them. ObmennayKarta is already listed there although a record without it is accepted, so the list probably names what must be available to validation rather than what must be filled in. I would confirm that reading, since blank stages must stay valid. The comment above the method names the listed fields, so it needs to mention the stages as well, and so does the header.

Existing callers keep what they have. The field properties and path constants stay as they are, and the client code that copies FirstStage and SecondStage into another record still reads the same fields. The one difference they can meet is that a record with a negative stage now fails validation, including one stored earlier and validated again. That is the intended result, and correcting the number resolves it.

A test should pin the total for 300, 20 and 10 at 330, and null when any single stage is blank or negative. It should cover zero as a recorded value and a sum above the int range. For the summary it should compare the exact text for complete, partial and empty records. For validation it should check that each negative stage produces a message under its own path, and that blank and zero stages produce none.

@@ -4,8 +4,10 @@
  * instances from the static GetInstance methods, which use either the inherited static lookup or a
  * given Apartment. The KernelGetObject overrides let the base build objects of this exact type.
  * Validation has two parts. GetRequiredAttributes lists required paths for a ValidationContext,
- * and InternalValidate adds messages for a null MKBCode or Diagnosis, and for a bad Year when
- * ObmennayKarta is filled in. Initialize copies Description.Description into Name.
+ * and InternalValidate adds messages for a null MKBCode or Diagnosis, for a bad Year when
+ * ObmennayKarta is filled in, and for a negative labour stage. StagesDuration and
+ * GetStagesSummary present FirstStage, SecondStage and ThreeStage as one delivery.
+ * Initialize copies Description.Description into Name.
  */
 using System;
 using PriteTra;
@@ -93,6 +95,29 @@
 		#endregion
 
 		public const string ObjectDescription = "Течение родов и послеродового периода";
+
+		#region Labour stage texts
+
+		/// <summary>
+		/// Labels that GetStagesSummary puts before each stage and before the total.
+		/// </summary>
+		private const string FirstStageLabel = "1 период";
+		private const string SecondStageLabel = "2 период";
+		private const string ThreeStageLabel = "3 период";
+		private const string StagesTotalLabel = "всего";
+
+		/// <summary>
+		/// Layout of one summary part: label, then value.
+		/// </summary>
+		private const string StagePartFormat = "{0}: {1}";
+		private const string StagePartSeparator = ", ";
+
+		/// <summary>
+		/// Validation message for a stage whose value is below zero.
+		/// </summary>
+		private const string NegativeStageMessage = "Длительность периода не может быть отрицательной!";
+
+		#endregion
 		
 		/// <summary>
 		/// Entity name passed to both GetInstance lookups. It equals the literal given to the
@@ -233,6 +258,21 @@
 		}
 
 		/// <summary>
+		/// Sum of the three stages, in the unit the stages are stored in. Null while any stage is
+		/// empty or negative, so a partial sum is never taken for the whole delivery.
+		/// </summary>
+		public long? StagesDuration
+		{
+			get
+			{
+				if (!IsStageRecorded(FirstStage) || !IsStageRecorded(SecondStage) || !IsStageRecorded(ThreeStage))
+					return null;
+				// The values are added as long, because their sum can exceed the int range.
+				return GetStageValue(FirstStage) + GetStageValue(SecondStage) + GetStageValue(ThreeStage);
+			}
+		}
+
+		/// <summary>
 		/// Reads and writes the linked object through the field's Value. A null Value casts to
 		/// null, and a Value of another type throws InvalidCastException.
 		/// </summary>
@@ -274,8 +314,8 @@
 		
 		/// <summary>
 		/// Starts from the base's required paths. Only for a ValidationContext does it append one
-		/// collection holding MKBCode, Diagnosis, ObmennayKarta and Year; any other context gets
-		/// the base result unchanged.
+		/// collection holding MKBCode, Diagnosis, ObmennayKarta, Year and the three labour stages;
+		/// any other context gets the base result unchanged.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -290,6 +330,9 @@
                 requiredPaths.Add(siaDiagnosis);
                 requiredPaths.Add(siaObmennayKarta);
                 requiredPaths.Add(siaYear);
+                requiredPaths.Add(siaFirstStage);
+                requiredPaths.Add(siaSecondStage);
+                requiredPaths.Add(siaThreeStage);
                 subContext.Add(requiredPaths);
             }
               
@@ -321,6 +364,14 @@
 					errors[this, siaYear] = "Некорректно указан год(фомат ХХХХ)!";
 
 			}
+			// An empty stage is allowed, because not every delivery goes through all three. Only a
+			// value below zero is an error.
+			if (IsNegativeStage(FirstStage))
+				errors[this, siaFirstStage] = NegativeStageMessage;
+			if (IsNegativeStage(SecondStage))
+				errors[this, siaSecondStage] = NegativeStageMessage;
+			if (IsNegativeStage(ThreeStage))
+				errors[this, siaThreeStage] = NegativeStageMessage;
 			return errors;
 		}
 
@@ -334,6 +385,70 @@
 			base.Initialize();
            
             Name.Value = Description.Description;
+		}
+
+		#region Labour stages
+
+		/// <summary>
+		/// One line with the recorded stages, followed by the total when StagesDuration has a
+		/// value. Empty and negative stages are left out; with no stage to show the result is an
+		/// empty string.
+		/// </summary>
+		public string GetStagesSummary()
+		{
+			string summary = string.Empty;
+			summary = AppendStage(summary, FirstStageLabel, FirstStage);
+			summary = AppendStage(summary, SecondStageLabel, SecondStage);
+			summary = AppendStage(summary, ThreeStageLabel, ThreeStage);
+
+			long? total = StagesDuration;
+			if (total.HasValue)
+				summary = AppendSummaryPart(summary, StagesTotalLabel, total.Value);
+			return summary;
+		}
+
+		private static string AppendStage(string summary, string label, IntField stage)
+		{
+			if (!IsStageRecorded(stage))
+				return summary;
+			return AppendSummaryPart(summary, label, GetStageValue(stage));
+		}
+
+		private static string AppendSummaryPart(string summary, string label, long value)
+		{
+			string part = string.Format(StagePartFormat, label, value);
+			return summary.Length == 0 ? part : summary + StagePartSeparator + part;
+		}
+
+		/// <summary>
+		/// True for a stage that can be counted. Zero is a recorded value, not an empty one.
+		/// </summary>
+		private static bool IsStageRecorded(IntField stage)
+		{
+			return !stage.IsNull && GetStageValue(stage) >= 0;
+		}
+
+		private static bool IsNegativeStage(IntField stage)
+		{
+			return !stage.IsNull && GetStageValue(stage) < 0;
+		}
+
+		/// <summary>
+		/// Callers check IsNull first, so the value is always present here.
+		/// </summary>
+		private static long GetStageValue(IntField stage)
+		{
+			return Convert.ToInt64(stage.Value);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// True when at least one labour stage can be shown by GetStagesSummary.
+		/// </summary>
+		public bool HasRecordedStages
+		{
+			get { return IsStageRecorded(FirstStage) || IsStageRecorded(SecondStage) || IsStageRecorded(ThreeStage); }
 		}
 
 		/// <summary>
